When the HTTP MCP server fails to start or stop cleanly, there is little to go on. Error lines show only the top exception message, so wrapped failures, for example from waiting on the server task, lose their type and inner cause. A server that stops with an error after it has started is never reported. Shutdown waits that time out pass silently. Port scanning never says why ports were skipped. Failures should be reported with their full cause, timeouts and background faults should be surfaced, and everything should also reach trace output when no drawing is open.

The server's lifecycle has a few blind spots that all come from the same pattern: outcomes are either discarded or reduced to a single string. In `StartServer`, `_app.RunAsync(url)` is stored in `_runTask` and deliberately not awaited. The comment in `FindAvailablePort` already admits that a port can be taken between the availability check and the real bind. If Kestrel then fails, the run task faults in the background. The command has already printed "AutoCAD MCP Server started on …" and returned true, and nothing ever observes that fault.

`StopServer` has the mirror problem. If the run task is already faulted, `_runTask.IsCompleted` is true, so the wait is skipped and the failure is still never looked at. The user sees "AutoCAD MCP Server stopped" as though all were well. Both `Wait(System.TimeSpan.FromSeconds(5))` calls also return a bool that is thrown away, so a shutdown or dispose that exceeds its five seconds is indistinguishable from a clean one. The only hint is that the command took longer.

The three catch blocks print `ex.Message` and nothing more. Many failures here arrive wrapped: `Task.Wait` rethrows as an `AggregateException`, and socket problems usually carry the useful detail in an inner exception. Printing only the outer message drops the exception type and the inner chain. Those are exactly what is needed to tell "address in use" apart from a configuration problem.

Every message in the file also goes through `Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage`. With no document open, which can happen at plugin load or with a session command, the null-conditional quietly drops the text. A continuation on a background thread must not touch the editor anyway.

My approach is two small private helpers. `DescribeException` flattens an `AggregateException`, unwraps it when there is exactly one inner exception, and then walks `InnerException`, writing each level as its type name and message joined by " ---> ". `TraceDiagnostic` writes a prefixed line to `System.Diagnostics.Trace`. I fully qualify `System.Diagnostics.Trace` and `System.Text.StringBuilder`, as the file already does with `System.TimeSpan`. That avoids a new using directive that could collide with a similarly named type from the AutoCAD or ASP.NET namespaces the file imports.

One option would be to route every existing editor message through a single helper that writes to both destinations. That touches nearly every method for messages such as "already running" that carry no diagnostic value. I would rather keep the existing informational lines as they are and add trace output only where something went wrong or was skipped. Every new line that runs on the calling thread goes to both the trace and the editor. The continuation goes to the trace only, because it runs on a thread pool thread.

For the background fault, I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` right after `RunAsync`. It captures the local `port` and traces a line saying that the server on that port stopped with an error, followed by the described exception. That observes the fault and leaves a record of it. I deliberately do not reset `_isRunning` there. Changing state from a background thread outside the lock would be a behaviour change, not a diagnostic one, and `StopServer` still has to run its cleanup.

In `StopServer`, a faulted `_runTask` now produces a warning saying the server on that port had already stopped with an error, with the description. The old branch becomes an `else if` with the same condition as before. A faulted task is always completed, so the old condition could never have been true for it, and the flow through the waits is unchanged. The bool returned by `Wait` is checked: if it is false, a "did not stop within 5 seconds" warning is written. The dispose wait becomes a local `disposeTask`, and the same check reports "was not disposed within 5 seconds". If dispose or the wait throws, that still lands in the existing catch, as before. The comment about the roughly ten second cap stays true. The `finally` block is not touched.

In `FindAvailablePort` I split the combined condition into its two checks so I can count ports skipped because they appear in the connection table and ports that fail the loopback bind. The result is identical to before, because `&&` already short-circuited the bind test for listed ports. When the chosen port is not the first one in the range, a trace line names the skipped range and the two counts. When nothing is found, a line gives the range and the counts before `-1` is returned. That line goes to the trace only, because `StartServer` already writes its own "No available ports" message to the editor. The catch there now describes the exception and notes in the trace that it is falling back to bind tests alone.

Two worked examples. First, suppose 5001 and 5002 are in the listener table and 5003 binds. Today the function returns 5003 with no explanation. Afterwards it still returns 5003, and the trace gets "Ports 5001-5002 are unavailable (2 listed as in use, 0 failed the bind test); using port 5003." Second, suppose the server faulted after start with an `IOException` whose inner exception is a `SocketException`, and the user then runs `mcphttpstop`. Today the output is "Stopping…", then "stopped", with nothing about the failure. Afterwards a warning appears between those two lines with the chain written as "IOException: … ---> SocketException: …", and the trace already holds the same description from the continuation. If instead the exception surfaces through `Wait` inside the catch, the old text would be the aggregate's generic "One or more errors occurred" wording with only the inner message appended. The new text names the real type and cause.

The caller-visible differences are limited to message text. "Error starting MCP Server:", "Error stopping MCP Server:" and "Error getting port info:" now end with the type-qualified chain instead of the bare message. New warning lines appear only when a stop times out, a dispose times out, or the server had already failed. Return values, the state reset in `finally`, the port range and the startup messages are all unchanged. Tests should cover three things: `DescribeException` unwraps a single-inner `AggregateException` and keeps nested inner exceptions in order; `FindAvailablePort` returns the same port as before when listed and bind-failing ports are mixed; and `StopServer` still returns true and reports the earlier fault when `_runTask` is already faulted.

@@ -55,6 +55,42 @@
         }
 
         /// <summary>
+        /// Describes an exception by type and message, including every inner exception, so that
+        /// wrapped failures such as those rethrown by Task.Wait keep their real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    ex = flattened.InnerExceptions[0];
+                }
+            }
+
+            var description = new System.Text.StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to trace output, which is reachable even when no document is
+        /// active and is safe to call from background threads.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[AutoCAD MCP] {message}");
+        }
+
+        /// <summary>
         /// Start up an HTTP MCP server and configure related settings
         /// </summary>
         public static bool StartServer()
@@ -133,6 +169,13 @@
                 // url binds to localhost only.
                 _runTask = _app.RunAsync(url);
 
+                // Binding can still fail after the port check. The run task is not awaited, so
+                // report a fault here; this runs off the main thread and therefore goes to trace
+                // output rather than the command line.
+                _runTask.ContinueWith(
+                    t => TraceDiagnostic($"MCP Server on port {port} stopped with an error: {DescribeException(t.Exception)}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
                 lock (_lock)
                 {
                     _currentPort = port;
@@ -155,7 +198,9 @@
                     _isRunning = false;
                     _currentPort = 0;
                 }
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError starting MCP Server: {ex.Message}\n");
+                var details = DescribeException(ex);
+                TraceDiagnostic($"Error starting MCP Server: {details}");
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError starting MCP Server: {details}\n");
                 return false;
             }
         }
@@ -187,21 +232,40 @@
 
                 // Not awaited; the wait on _runTask below is what waits for shutdown.
                 _app?.StopAsync();
-                if (_runTask != null && !_runTask.IsCompleted)
+                if (_runTask != null && _runTask.IsFaulted)
+                {
+                    // The server already ended with an error, probably a failed bind after start;
+                    // surface it now since nothing awaited the run task.
+                    var failure = DescribeException(_runTask.Exception);
+                    TraceDiagnostic($"MCP Server on port {port} had already stopped with an error: {failure}");
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nWarning: MCP Server on port {port} had already stopped with an error: {failure}\n");
+                }
+                else if (_runTask != null && !_runTask.IsCompleted)
                 {
                     // Wait up to 5 seconds for the server to stop gracefully
-                    _runTask.Wait(System.TimeSpan.FromSeconds(5));
+                    if (!_runTask.Wait(System.TimeSpan.FromSeconds(5)))
+                    {
+                        TraceDiagnostic($"MCP Server on port {port} did not stop within 5 seconds.");
+                        Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nWarning: MCP Server on port {port} did not stop within 5 seconds; disposing it anyway.\n");
+                    }
                 }
                 // Each wait is capped at 5 seconds, so a stop can block for up to about 10
                 // seconds.
-                _app?.DisposeAsync().AsTask().Wait(System.TimeSpan.FromSeconds(5));
+                var disposeTask = _app?.DisposeAsync().AsTask();
+                if (disposeTask != null && !disposeTask.Wait(System.TimeSpan.FromSeconds(5)))
+                {
+                    TraceDiagnostic($"MCP Server on port {port} was not disposed within 5 seconds.");
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nWarning: MCP Server on port {port} was not disposed within 5 seconds.\n");
+                }
                 
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nAutoCAD MCP Server stopped\n");
                 return true;
             }
             catch (Exception ex)
             {
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError stopping MCP Server: {ex.Message}\n");
+                var details = DescribeException(ex);
+                TraceDiagnostic($"Error stopping MCP Server: {details}");
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError stopping MCP Server: {details}\n");
                 return false;
             }
             finally
@@ -263,22 +327,37 @@
                     }
                 }
 
-                // Find first available port in the range
+                // Find first available port in the range, counting why earlier ports were skipped
+                int portsInTable = 0;
+                int portsFailingBind = 0;
                 for (int port = startPort; port <= endPort; port++)
                 {
                     // Both checks are needed: the table may miss listeners, and the bind test
                     // covers loopback only. The port can still be taken before the server binds.
-                    if (!usedPorts.Contains(port) && IsPortAvailable(port))
-                    {
+                    if (usedPorts.Contains(port))
+                    {
+                        portsInTable++;
+                        continue;
+                    }
+                    if (IsPortAvailable(port))
+                    {
+                        if (port > startPort)
+                        {
+                            TraceDiagnostic($"Ports {startPort}-{port - 1} are unavailable ({portsInTable} listed as in use, {portsFailingBind} failed the bind test); using port {port}.");
+                        }
                         return port;
                     }
-                }
-
+                    portsFailingBind++;
+                }
+
+                TraceDiagnostic($"No available port in {startPort}-{endPort}: {portsInTable} listed as in use, {portsFailingBind} failed the bind test.");
                 return -1; // No available port found in range
             }
             catch (Exception ex)
             {
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError getting port info: {ex.Message}\n");
+                var details = DescribeException(ex);
+                TraceDiagnostic($"Error getting port info, falling back to bind tests only: {details}");
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError getting port info: {details}\n");
 
                 // Fallback to simple port checking if the network API fails
                 for (int port = startPort; port <= endPort; port++)
